A student funding record carries From/To bounds for income, funding date, funding amount, creation time and edit time, but the class only stores them. Anyone holding records in memory has to write the comparisons again, and must remember that untouched bounds hold minimum values rather than real limits. Let a record used as search criteria say whether another record lies inside its ranges, for one range or for all five. Ends are inclusive, unset ends are open, and a value never set fails any bounded range. It should also report ranges entered backwards. Stored data and existing members stay as they are.

The five From/To pairs are criteria in name only. The comment above the fields says so outright: nothing in the class ties a pair to the plain value it flanks, or checks that From is not after To. The setters such as the one for ToIncomeYear simply assign the value. So a caller who fills in bounds and has a record at hand gets no help in deciding whether that record fits.

That matters because records do travel in groups. TBrStudentFundingSet is a TBoRecordSet of TBrStudentFunding, so code holding such a set and wanting to narrow it by these bounds must write the comparisons itself. The stored search presumably runs in the database, but I have no need to know how it treats the bounds in order to give the in-memory question an answer here.

The comparison is easy to get wrong because of how an untouched bound looks. The constructor assigns Decimal.MinValue to the funding amount and its bounds, and its comment explains that unassigned dates read as DateTime.MinValue. A lower bound at the minimum is harmless, since nothing sorts below it. An upper bound at the minimum is a trap: a plain test of value against From and To rejects practically every real value.

Take a criteria record with FromIncomeYear 1000 and ToIncomeYear never set, and a record with income 3000. A caller writing the obvious two-sided comparison asks whether 3000 is at most Decimal.MinValue, gets false, and drops a record that should stay. With IncomeYearInRange, the upper end equals the unset marker, so only the lower end is tested and the answer is true.

The opposite mistake concerns the value rather than the bound. Suppose only ToIncomeYear is set, to 5000, and the record's IncomeYear was never filled in. Decimal.MinValue is below 5000, so a plain comparison accepts a record whose income is unknown. I want that to fail, because an unknown income is not a low income. When neither end is set there is no criterion at all, so the unset value passes; otherwise an empty criteria record would reject incomplete records for no reason.

These rules are the same for decimals and dates; only the marker differs. I therefore put them in one private generic helper, IsWithin, constrained to IComparable of T, which both decimal and DateTime implement and which needs no import beyond the System namespace already in use. Two typed copies would read slightly more plainly, but they could drift apart, and the order of the tests inside matters.

Each pair gets its own small public method next to its To property, taking the value to test. A caller interested only in the amount can ask only that, and the method sits where someone reading the bounds will find it. RangesCover then takes a whole record and asks all five in turn, stopping at the first failure. It reads the plain values of the record passed in and the bounds of the instance it is called on, so the direction is criteria first, candidate second.

I considered making the setters enforce order, rejecting a To below its From. That would change what callers can do today: someone who assigns ToIncomeYear before FromIncomeYear, or moves both ends upward one at a time, could pass through a state that is briefly reversed. Swapping the ends silently is worse, because the property would then return something other than what was assigned. The setters keep storing whatever they are given.

A reversed pair still deserves a signal, because it can cover nothing and an empty result gives no hint why. With FromIncomeYear 5000 and ToIncomeYear 1000, an income of 3000 fails the lower bound and RangesCover returns false for every record. HasReversedRange returns true for those criteria, so a search form can tell the user the range is backwards instead of showing an empty list. It only reports; it alters nothing.

The unset marker matters there too. From 5000 with no To would look reversed if the two were compared directly, since the To holds Decimal.MinValue. IsReversed therefore answers false unless both ends are set. Equal ends are not reversed either: 5000 to 5000 is a legitimate range that holds exactly one value.

Dates need one decision spelled out. I compare the full DateTime, with no rounding to days. If ToMakeTime is midnight at the start of 30 June, a record made at 14:20 that day lies outside, and a caller who means the whole day has to pass its last moment. Stretching the upper end to the end of the day inside the class would be friendlier for forms that pick only a date, but it would misread a caller who sets a precise time, and the property itself gives no sign of which was meant. CompareTo on DateTime also ignores Kind, so mixing local and UTC values remains the caller's concern.

I use methods rather than read-only properties for the new questions. The record type is probably bound to grids or walked by property somewhere in the program, and extra boolean properties could surface there as columns. Methods stay out of that, and since there is no new field, none of the storage bodies mentioned in the header comment needs a new entry. UpdateStudentFunding, which receives a record together with a TBrStudentFundingFields value, keeps receiving the same type with the same data. A null passed to RangesCover gives false, since there is no record to be inside anything.

Three comments must move with the code. The one above the fields stops being true once the pairs are tied to their values, so it has to describe the storage as independent and point to the methods that interpret it. The header comment already tells maintainers where a new field has to be added, and a sixth pair would now also need a place in RangesCover and HasReversedRange, so that belongs there too. The constructor comment gains a warning that its defaults double as the open-end marker.

Tests should pin the inclusive ends first: with 1000 to 5000, both 1000 and 5000 pass while 999.99 and 5000.01 fail. Next come the one-sided ranges in both directions, an unset value against no bounds, against only a From and against only a To, and the same handful of cases for one date pair. For RangesCover, one failing pair at a time, with the other four satisfied, proves that all five are consulted. For HasReversedRange, a reversed pair, an equal pair and a one-sided pair are enough, repeated so that each of the five pairs is reversed once.

@@ -6,7 +6,9 @@
  * XmlSerialize writes, and LoadFromJsonElement reads the Hashtable keys that SaveToJsonElement
  * fills. Each path names or orders the fields the same way, so a new field has to be added to each
  * of these bodies in the same position and under the same key. String setters trim their input,
- * while decimal and date setters store values unchanged.
+ * while decimal and date setters store values unchanged. The From/To pairs also serve as search
+ * criteria: RangesCover tells whether the values of another record lie inside them, and
+ * HasReversedRange tells whether a pair was entered backwards. A new pair has to be added to both.
  */
 using System;
 using System.Data;
@@ -45,8 +47,9 @@
 	public class TBrStudentFunding:TBoDatum
 	{
 		/// <summary>
-		/// Each From/To pair is a pair of independent fields: nothing in this class ties it to the
-		/// plain value it flanks, or checks that From is not after To.
+		/// Each From/To pair is stored as two independent fields, and no setter checks that From is
+		/// not after To. The InRange methods and RangesCover compare plain values with the pairs,
+		/// and HasReversedRange reports a pair whose From is after its To.
 		/// </summary>
 		private string				m_strFundingId;
 		private CoEnumerateInteger	m_StudentSource;
@@ -96,6 +99,9 @@
 			// The From/To date fields are not assigned here, but an unassigned DateTime field
 			// already holds DateTime.MinValue, so every date of a new object reads as
 			// DateTime.MinValue, the same as FundingDate.
+			// The range checks depend on these defaults: a bound that still holds Decimal.MinValue
+			// or DateTime.MinValue counts as an open end, and a plain value that still holds it
+			// counts as unknown.
 			m_FundingDate = DateTime.MinValue;
 			m_decFundingAmount = Decimal.MinValue;
 			m_decFromFundingAmount = Decimal.MinValue;
@@ -337,6 +343,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether an income lies between FromIncomeYear and ToIncomeYear, both ends
+		/// included. An end that was never set is open.
+		/// </summary>
+		public bool IncomeYearInRange(decimal incomeYear)
+		{
+			return IsWithin(incomeYear,m_decFromIncomeYear,m_decToIncomeYear,Decimal.MinValue);
+		}
+
+		/// <summary>
         /// 资助日期
 		/// </summary>
 		public DateTime FundingDate
@@ -383,6 +398,15 @@
 			{
 				m_ToFundingDate=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a date lies between FromFundingDate and ToFundingDate, both ends included.
+		/// The time of day takes part in the comparison.
+		/// </summary>
+		public bool FundingDateInRange(DateTime fundingDate)
+		{
+			return IsWithin(fundingDate,m_FromFundingDate,m_ToFundingDate,DateTime.MinValue);
 		}
 
         /// <summary>
@@ -432,6 +456,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether an amount lies between FromFundingAmount and ToFundingAmount, both ends
+		/// included. An end that was never set is open.
+		/// </summary>
+		public bool FundingAmountInRange(decimal fundingAmount)
+		{
+			return IsWithin(fundingAmount,m_decFromFundingAmount,m_decToFundingAmount,Decimal.MinValue);
+		}
+
+		/// <summary>
 		/// 是否审核
 		/// </summary>
 		public CoBooleanType IsFail
@@ -508,6 +541,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included. To
+		/// cover a whole last day, ToMakeTime has to hold the last moment of that day.
+		/// </summary>
+		public bool MakeTimeInRange(DateTime makeTime)
+		{
+			return IsWithin(makeTime,m_FromMakeTime,m_ToMakeTime,DateTime.MinValue);
+		}
+
+		/// <summary>
 		/// 修改人
 		/// </summary>
  		public string EditMan
@@ -569,6 +611,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a time lies between FromEditTime and ToEditTime, both ends included. A
+		/// record that was never edited lies outside as soon as either end is set.
+		/// </summary>
+		public bool EditTimeInRange(DateTime editTime)
+		{
+			return IsWithin(editTime,m_FromEditTime,m_ToEditTime,DateTime.MinValue);
+		}
+
+		/// <summary>
 		/// 备注
 		/// </summary>
  		public string Remark
@@ -582,6 +633,39 @@
 				// A remark made only of spaces becomes an empty string after trimming.
 				m_strRemark = value.Trim();
 			}
+		}
+
+		/// <summary>
+		/// Uses the From/To pairs of this object as criteria and tells whether the plain values of
+		/// the given record lie inside all five of them. Only the ranges are compared; the plain
+		/// values of this object and the ranges of the given record play no part.
+		/// </summary>
+		/// <param name="record">The record to test; null is never covered.</param>
+		/// <returns>true when every range that has a bound contains the record's value.</returns>
+		public bool RangesCover(TBrStudentFunding record)
+		{
+			if(record==null) return false;
+			if(!IncomeYearInRange(record.IncomeYear)) return false;
+			if(!FundingDateInRange(record.FundingDate)) return false;
+			if(!FundingAmountInRange(record.FundingAmount)) return false;
+			if(!MakeTimeInRange(record.MakeTime)) return false;
+			if(!EditTimeInRange(record.EditTime)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether any From/To pair has both ends set with From after To. Such a pair contains
+		/// no value, so RangesCover is false for every record; this lets a caller tell criteria that
+		/// can never match from criteria that merely found nothing.
+		/// </summary>
+		public bool HasReversedRange()
+		{
+			if(IsReversed(m_decFromIncomeYear,m_decToIncomeYear,Decimal.MinValue)) return true;
+			if(IsReversed(m_FromFundingDate,m_ToFundingDate,DateTime.MinValue)) return true;
+			if(IsReversed(m_decFromFundingAmount,m_decToFundingAmount,Decimal.MinValue)) return true;
+			if(IsReversed(m_FromMakeTime,m_ToMakeTime,DateTime.MinValue)) return true;
+			if(IsReversed(m_FromEditTime,m_ToEditTime,DateTime.MinValue)) return true;
+			return false;
 		}
 
 		/// <summary>
@@ -858,6 +942,36 @@
 			m_strRemark = JsonGetString(element,"Remark");
 		}
 
+		/// <summary>
+		/// Shared comparison behind the InRange methods. The unset argument is the value that marks
+		/// a field of this type as never assigned.
+		/// </summary>
+		private static bool IsWithin<T>(T value,T lower,T upper,T unset) where T : IComparable<T>
+		{
+			bool hasLower = lower.CompareTo(unset)!=0;
+			bool hasUpper = upper.CompareTo(unset)!=0;
+
+			// Without any bound there is no criterion, so even a value that was never set passes.
+			if(!hasLower && !hasUpper) return true;
+			// An unset value is unknown, not small. Without this test it would sort below every
+			// upper bound and pass a range that has only a To.
+			if(value.CompareTo(unset)==0) return false;
+			if(hasLower && value.CompareTo(lower)<0) return false;
+			if(hasUpper && value.CompareTo(upper)>0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether both ends are set and the lower one is greater than the upper one.
+		/// </summary>
+		private static bool IsReversed<T>(T lower,T upper,T unset) where T : IComparable<T>
+		{
+			// An open end holds the smallest value of its type, so a range with only a From would
+			// look reversed if the two ends were compared directly.
+			if(lower.CompareTo(unset)==0 || upper.CompareTo(unset)==0) return false;
+			return lower.CompareTo(upper)>0;
+		}
+
 
 	}
 }
